When a user closes a message dialog without pressing any of its buttons, for example from the title bar, the recorded result stays at None. Every caller then has to remember that None exists and decide what it means, and one that only checks for Cancel or No misses it.

Let the caller say, when creating the dialog, which of the displayed buttons such a close should count as. Reject an answer whose button the dialog does not show. A pressed button must always win, and dialogs created the way they are today must still report None.

The DialogResult field is what callers are meant to read once the dialog is gone, because the window's own true or false cannot tell Yes from OK or No from Cancel. The comment on the field says that only the four button handlers set it. DialogWindow is a plain auto property, so the view model holds the window but never learns that it has closed. Closing from the title bar, with Alt+F4 or through a Close call runs no handler, and the field stays at DialogResult.None.

That is accurate reporting, but it hands a third or fourth outcome to code that asked a two-way question. With an OKCancel dialog, the natural check afterwards is whether the field equals Cancel, and a title bar close slips past it. The caller knows what a dismissal should mean for its question, so the sensible moment to state it is when the dialog is created.

I could derive the answer from the MessageBoxButton value, treating a close as Cancel wherever a Cancel button exists. That would silently change what existing code receives, and some callers probably test for None on purpose. It also has no good answer for YesNo, where choosing No on the user's behalf is a decision for the caller. So I make it explicit and opt-in: a further constructor takes a dismissResult, and DismissResult stays None for the constructors that already exist.

The new constructor chains to the one taking a title, two messages and the buttons, so when its own body runs the visibility flags are already settled. It can then check dismissResult against those flags instead of repeating the mapping from MessageBoxButton. An answer whose button is hidden gets an ArgumentException, since recording Cancel for a dialog that never offered Cancel would only confuse the reader of the result. None is accepted, because it simply means that no answer is recorded, and it lets a caller pass the value through without a special case.

To notice the close, DialogWindow needs a real setter that subscribes to the window's Closed event. I prefer Closed to Closing because a Closing handler elsewhere may cancel the close, and an answer recorded at that point would describe a dialog that is still open. Closed is raised only once the window is really going away, and for a modal window it comes before ShowDialog returns, so the caller finds the field filled in when it looks.

The Closed handler also runs after a button press, because setting the window's result closes a dialog shown with ShowDialog. As the header describes it, each button handler records its choice in the field and then sets the window result. The field is therefore no longer None when Closed arrives, and testing for None is enough to let the button win. I need no separate flag for whether a button was pressed.

Take an OKCancel dialog closed from the title bar. Under the present lines DialogResult is None afterwards. With DialogResult.Cancel passed as dismissResult, the field is None when Closed fires and becomes Cancel; built through the existing constructor, DismissResult is None and the field still ends as None. Now take a YesNo dialog with No as the dismiss answer: pressing Yes leaves Yes in the field, and closing the window gives No. Asking for Cancel on that YesNo dialog throws at construction.

The setter has to cope with reassignment. It detaches from the previous window before attaching to the new one, so an abandoned window cannot write into the field later, and assigning the same window twice leaves a single subscription. Assigning null just detaches. One limit remains: the field is not reset when a window is assigned, so a view model reused after an answer keeps that answer if the second window is dismissed. I leave that alone, since clearing the field would alter what existing code reads, and one view model per message is probably the normal use.

I also leave the window's own result untouched. A dismissed modal window reports false, even if the caller chose OK or Yes as the dismiss answer, and the field is already documented as the value to trust. The header and the summary on the field do need new wording, because the claim that only the button handlers write the field stops being true.

A test should pin down four things: a dismissed dialog built the existing way still gives None, a chosen answer is recorded on close, a pressed button beats a different dismiss answer, and an answer without a visible button throws. Replacing DialogWindow and then closing the first window should leave the field at None. These need a WPF window on an STA thread, though the constructor check can run without any window.

@@ -5,6 +5,8 @@
  * command runs. Each handler then records the exact choice in the DialogResult field and sets the
  * window's own true or false result, which closes a window shown with ShowDialog. Callers read the
  * field afterwards, because the window result alone cannot tell Yes from OK or No from Cancel.
+ * A window closed without any button leaves the field at None, unless the caller chose one of the
+ * visible buttons as the answer that such a close stands for.
  */
 #region
 
@@ -20,6 +22,8 @@
 {
 	public class MessageDialogViewModel : BaseViewModel
 	{
+		private Window _dialogWindow;
+
 		public string Title { get; set; } = string.Empty;
 		public string Message1 { get; set; } = string.Empty;
 		public string Message2 { get; set; } = string.Empty;
@@ -30,11 +34,36 @@
 		public bool IsNoButtonVisible { get; set; } = true;
 
 		/// <summary>
-		/// Only the four button handlers set this field, so it keeps DialogResult.None until a
-		/// button is pressed.
+		/// The four button handlers set this field. If it is still DialogResult.None when the
+		/// window has closed, it takes the value of DismissResult.
 		/// </summary>
 		public DialogResult DialogResult;
-		public Window DialogWindow { get; set; }
+
+		/// <summary>
+		/// The answer recorded when the window is closed without a button, for example from its
+		/// title bar. The default, DialogResult.None, records no answer.
+		/// </summary>
+		public DialogResult DismissResult { get; private set; }
+
+		public Window DialogWindow
+		{
+			get { return _dialogWindow; }
+			set
+			{
+				// A window that has been replaced must not record an answer any more.
+				if (_dialogWindow != null)
+				{
+					_dialogWindow.Closed -= DialogWindowClosed;
+				}
+
+				_dialogWindow = value;
+
+				if (_dialogWindow != null)
+				{
+					_dialogWindow.Closed += DialogWindowClosed;
+				}
+			}
+		}
 
 		public ICommand YesCommand { get; set; }
 		public ICommand NoCommand { get; set; }
@@ -52,6 +81,26 @@
 		public MessageDialogViewModel(string title, string message, MessageBoxButton buttons)
 			: this(title, message, string.Empty, buttons)
 		{
+		}
+
+		/// <summary>
+		/// Closing the window without a button counts as dismissResult, which must be
+		/// DialogResult.None or the result of a visible button.
+		/// </summary>
+		public MessageDialogViewModel(string title, string message1, string message2, MessageBoxButton buttons, DialogResult dismissResult)
+			: this(title, message1, message2, buttons)
+		{
+			bool isValid = dismissResult == DialogResult.None
+				|| (dismissResult == DialogResult.OK && IsOKButtonVisible)
+				|| (dismissResult == DialogResult.Cancel && IsCancelButtonVisible)
+				|| (dismissResult == DialogResult.Yes && IsYesButtonVisible)
+				|| (dismissResult == DialogResult.No && IsNoButtonVisible);
+			if (!isValid)
+			{
+				throw new System.ArgumentException("'dismissResult' does not match a visible button");
+			}
+
+			DismissResult = dismissResult;
 		}
 
 		public MessageDialogViewModel(string title, string message1, string message2, MessageBoxButton buttons)
@@ -106,6 +155,15 @@
 			CancelCommand = new RelayCommand(x => CancelClicked());
 		}
 
+		private void DialogWindowClosed(object sender, System.EventArgs e)
+		{
+			// A pressed button has already recorded its choice by the time the window closes.
+			if (DialogResult == DialogResult.None)
+			{
+				DialogResult = DismissResult;
+			}
+		}
+
 		private void CancelClicked()
 		{
 			// A command that fires before DialogWindow is assigned stops here, before the
